When the HTTP test form runs its test, the status line and headers of the reply go into the text box mixed with the body, which here is image data, and in whatever pieces the reads deliver. What the server answered is therefore hard to read. The File menu should offer a way to list just the status line and headers of the latest response, one per line, on demand. If nothing has arrived, or the headers are still incomplete, it should say so. A new test must not show headers from the previous one. The existing live output stays as it is.

The read loop takes each block of bytes, turns it into a string with UTF8Strings.BytesToString, hands that string to ShowStatus and appends it to AllInputS. Nothing in that sequence knows what an HTTP response looks like. The status line, the headers and the body are treated as one stream of text, and the boundaries between the displayed pieces are simply wherever a read happened to stop.

That is awkward for a form whose purpose is testing HTTP. The start handler calls GetJpeg, so the body is probably binary image data rendered as text. The useful part of the answer, whether it was a 200 and what type and length the server declared, sits somewhere above that noise and can be split in the middle of a line. What is missing is a separate view of the headers.

The obvious shortcut is to search AllInputS for the blank line when the user asks. I decide against it for two reasons. First, its content has been through UTF8Strings.BytesToString together with body bytes, and how that helper treats bytes that are not valid UTF-8 still has to be checked; a block holding both headers and image data might come out altered. Second, nothing at the start of Connect empties it, so a second test would probably find the first response again.

So I keep the header text on its own, in HeaderS, with HeadersDone recording that the terminating blank line has been seen. It is decoded from the raw bytes with Encoding.ASCII, which suits a status line and ordinary header fields and turns any byte above 127 into a question mark instead of throwing. A header value with non-ASCII characters would show question marks, which I accept for a diagnostic listing.

CollectHeaders runs before the UTF-8 conversion of the same block. That order matters a little: if the conversion ever fails on body bytes, the headers in that block are already kept. The calls to ShowStatus and the append to AllInputS follow just as they do now, with the same string, so the live output is the same as today's.

The case most worth thinking through is a terminator divided between two reads. Suppose the first read gives "HTTP/1.1 200 OK\r\nContent-Type: image/jpeg\r" and the second starts with "\n\r\n" followed by the two bytes FF and D8. Today those become two strings passed to ShowStatus in turn, and the user has to piece the header line together by eye.

With the new collection, the first block leaves 42 characters in HeaderS and no match, so HeadersDone stays false. The second block is joined on before searching, so the four-character terminator is found at index 41 even though neither block contains it whole. HeaderS is cut to its first 41 characters and the two image bytes are dropped from it. Asking for the headers then prints "Status line: HTTP/1.1 200 OK", "Header count: 1" and the Content-Type line indented by two spaces.

Once HeadersDone is true, CollectHeaders returns immediately, so a large body costs nothing further and a blank line inside the body cannot disturb the result. If the peer never sends a blank line, HeaderS keeps growing and is searched again on every block. AllInputS already holds text from all of those blocks, so I do not think a separate limit is justified in a test form.

Resetting belongs at the start of Connect, beside the message that announces the attempt. Clearing there means a failed attempt also leaves no old headers behind, so the user is told that no response has arrived and does not read the previous answer as the new one. Clearing in the menu handler for the test would work for that path only, whereas Connect is the point where a new exchange really begins.

The listing has three outcomes. With HeadersDone false and HeaderS empty it says that no response has arrived; with some text but no terminator it says that the headers have not all arrived; otherwise it splits on "\r\n" and prints. A response consisting of only "HTTP/1.1 204 No Content\r\n\r\n" splits into one element, so it prints the status line and a count of 0, and the loop body never runs. Printing on request, not automatically when the blank line turns up, keeps the text box quiet for anyone who just wants the raw stream.

On the interface side, the entry goes into the File menu directly after Start Test, since that is the order in which the two are used. It needs a field, its construction, a slot in the drop-down list and its name, size, text and click handler, all in the same form as its neighbours. The main form creates this form with the parameterless constructor, and that call needs nothing new.

A test should pin down the divided terminator above, a single block with headers and body together, the listing before any data, the listing after only "HTTP/1.1 200 OK\r\n", and a second Connect after a finished response, which must clear the old headers. CollectHeaders takes a byte array and a count, so those inputs can be fed without a server, though its being private means either reflection or exercising it through the form. It is also worth passing a count smaller than the array length, because the read buffer is reused and stale bytes beyond the count must not leak into the headers.

@@ -30,7 +30,16 @@
 		///
 		private string AllInputS = "";
 		///
+		//	Status line and headers of the latest response, without the body.
+		///
+		private string HeaderS = "";
+		///
+		//	True once the blank line that ends the headers has been received.
+		///
+		private bool HeadersDone = false;
+		///
 		private ToolStripMenuItem startTestToolStripMenuItem;
+		private ToolStripMenuItem showHeadersToolStripMenuItem;
 		private ToolStripMenuItem freeEverythingToolStripMenuItem;
 		//
 		/////////////////////////////////////////////////////////////////////////
@@ -227,6 +236,8 @@
 					//
 					//	Got this data.
 					//
+					CollectHeaders( Bytes, BytesRead );
+					//
 					string	s = UTF8Strings.BytesToString( Bytes, BytesRead );
 					ShowStatus( s );
 					AllInputS += s;
@@ -249,6 +260,11 @@
 			{
 				ShowStatus( "Starting to connect." );
 				//
+				//	Forget the headers of the previous response.
+				//
+				HeaderS		= "";
+				HeadersDone	= false;
+				//
 				Client = new TcpClient();
 				//
 				Client.ReceiveTimeout	= 45000;
@@ -320,6 +336,58 @@
 		{
 			GetJpeg();
 		}//startTestToolStripMenuItem_Click(
+		//
+		/////////////////////////////////////////////////////////////////////////
+		//	Keeps the received bytes up to the blank line that ends the headers.
+		//	That blank line can be split between two reads.
+		/////////////////////////////////////////////////////////////////////////
+		private void CollectHeaders( byte[] Bytes, int BytesRead )
+		{
+			if ( HeadersDone == true )
+				return;
+			//
+			HeaderS += Encoding.ASCII.GetString( Bytes, 0, BytesRead );
+			//
+			int		HeaderEnd = HeaderS.IndexOf( "\r\n\r\n", StringComparison.Ordinal );
+			//
+			if ( HeaderEnd < 0 )
+				return;
+			//
+			//	Drop the blank line and any part of the body.
+			//
+			HeaderS		= HeaderS.Substring( 0, HeaderEnd );
+			HeadersDone	= true;
+		}//CollectHeaders(
+		//
+		/////////////////////////////////////////////////////////////////////////
+		//	Lists the status line and headers of the latest response.
+		/////////////////////////////////////////////////////////////////////////
+		private void ShowHeaders()
+		{
+			if ( HeadersDone == false )
+			{
+				if ( HeaderS.Length == 0 )
+					ShowStatus( "No response has arrived." );
+				else
+					ShowStatus( "The headers have not all arrived." );
+				//
+				return;
+			}//if(
+			//
+			string[]	Lines = HeaderS.Split( new string[] { "\r\n" },
+				StringSplitOptions.None );
+			//
+			ShowStatus( "Status line: " + Lines[ 0 ] );
+			ShowStatus( "Header count: " + ( Lines.Length - 1 ).ToString() );
+			//
+			for ( int Count = 1; Count < Lines.Length; Count++ )
+				ShowStatus( "  " + Lines[ Count ] );
+		}//ShowHeaders(
+
+		private void showHeadersToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+			ShowHeaders();
+		}//showHeadersToolStripMenuItem_Click(
 
 		private void freeEverythingToolStripMenuItem_Click( object sender, EventArgs e )
 		{
@@ -346,6 +414,7 @@
 			this.MainTextBox = new System.Windows.Forms.TextBox();
 			this.CheckTimer = new System.Windows.Forms.Timer( this.components );
 			this.startTestToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.showHeadersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.freeEverythingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -364,6 +433,7 @@
 			// 
 			this.fileToolStripMenuItem.DropDownItems.AddRange( new System.Windows.Forms.ToolStripItem[] {
             this.startTestToolStripMenuItem,
+            this.showHeadersToolStripMenuItem,
             this.freeEverythingToolStripMenuItem,
             this.closeToolStripMenuItem} );
 			this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
@@ -398,6 +468,13 @@
 			this.startTestToolStripMenuItem.Size = new System.Drawing.Size( 175, 24 );
 			this.startTestToolStripMenuItem.Text = "&Start Test";
 			this.startTestToolStripMenuItem.Click += new System.EventHandler( this.startTestToolStripMenuItem_Click );
+			// 
+			// showHeadersToolStripMenuItem
+			// 
+			this.showHeadersToolStripMenuItem.Name = "showHeadersToolStripMenuItem";
+			this.showHeadersToolStripMenuItem.Size = new System.Drawing.Size( 175, 24 );
+			this.showHeadersToolStripMenuItem.Text = "Show &Headers";
+			this.showHeadersToolStripMenuItem.Click += new System.EventHandler( this.showHeadersToolStripMenuItem_Click );
 			// 
 			// freeEverythingToolStripMenuItem
 			//
